The five tutorial buttons always look the same, so after picking one nothing on screen shows which section the panel is on, apart from where the panel sits. The button for the section being shown should stand out from the others. Before any choice, all buttons should look as they do today.

Each tutorial button in OnGUI is drawn the same way. A GUI.DrawTexture call draws its texTutor texture, and an invisible GUI.Button on the same rect, styled with myStyle, catches the click. Pressing a button sets tutPos to a fixed height (-10.9, -1.2, 8.3, 18 or 27.6) and plays the Tutorial child's audio. The drawing never looks at tutPos, so nothing in the button column marks the current section. The panel's position is the only cue.

GUI.color tints every texture drawn after it is set, so it can mark the chosen button without any new art. I will add a small helper that takes a button's section height and returns a warm tint when tutPos equals that height, and white otherwise. Each of the five DrawTexture calls is preceded by a GUI.color assignment from that helper. After the last button, GUI.color goes back to white so later GUI code is unaffected. I could dim the unchosen buttons instead, but then every button would look disabled before the first press, because tutPos starts at the child's own height and that probably matches none of the five values. Tinting only the match keeps the untouched screen exactly as it is.

Apart from its start-up value, tutPos is only ever assigned the same float literals that the helper is called with, so the values match exactly. I still compare with Mathf.Approximately to be safe. The empty-text buttons are tinted as well, but they show no text, and myStyle probably draws no background, so nothing changes there. Callers only create the component, and no public member changes. The comment above the tutorial buttons needs one more sentence about the tint. A test should check that after tutPos is set to 8.3 the helper gives the tint only for 8.3 and white for the other four heights, and that it gives white everywhere for a height that is none of the five.

For example, after the third button is pressed, tutPos is 8.3. Today all five textures draw untinted. With the change, the third draws with color (1, 0.85, 0.4) and the rest stay white. At start-up, with tutPos at the child's initial height, say 0, all five draw white, as now.

@@ -63,8 +63,9 @@
 
 		// Tutorial buttons are 9% of width high and four heights wide, centred at 10%, 25%, 40%,
 		// 55% and 70% of screen height; starting 3.5 heights from the right edge, each overhangs
-		// that edge by half a height.
+		// that edge by half a height. The button of the section now shown is drawn tinted.
 		buttSize = Screen.width * 0.09f;
+		GUI.color = tutorTint(-10.9f);
 		GUI.DrawTexture(new Rect(Screen.width - buttSize * 3.5f, Screen.height * 0.1f - buttSize/2, buttSize * 4, buttSize),texTutor1, ScaleMode.StretchToFill, true, 0.0f);	
 
 		if (GUI.Button(new Rect(Screen.width - buttSize * 3.5f, Screen.height * 0.1f - buttSize/2, buttSize * 4, buttSize), string.Empty, myStyle)) {
@@ -74,6 +75,7 @@
 			transform.Find("Tutorial").audio.Play();
 		}
 
+		GUI.color = tutorTint(-1.2f);
 		GUI.DrawTexture(new Rect(Screen.width - buttSize * 3.5f, Screen.height * 0.25f - buttSize/2, buttSize * 4, buttSize),texTutor2, ScaleMode.StretchToFill, true, 0.0f);	
 		
 		if (GUI.Button(new Rect(Screen.width - buttSize * 3.5f, Screen.height * 0.25f - buttSize/2, buttSize * 4, buttSize), string.Empty, myStyle)) {
@@ -81,6 +83,7 @@
 			transform.Find("Tutorial").audio.Play();
 		}
 
+		GUI.color = tutorTint(8.3f);
 		GUI.DrawTexture(new Rect(Screen.width - buttSize * 3.5f, Screen.height * 0.4f - buttSize/2, buttSize * 4, buttSize),texTutor3, ScaleMode.StretchToFill, true, 0.0f);	
 
 		if (GUI.Button(new Rect(Screen.width - buttSize * 3.5f, Screen.height * 0.4f - buttSize/2, buttSize * 4, buttSize), string.Empty, myStyle)) {
@@ -88,6 +91,7 @@
 			transform.Find("Tutorial").audio.Play();
 		}
 
+		GUI.color = tutorTint(18);
 		GUI.DrawTexture(new Rect(Screen.width - buttSize * 3.5f, Screen.height * 0.55f - buttSize/2, buttSize * 4, buttSize),texTutor4, ScaleMode.StretchToFill, true, 0.0f);	
 
 		if (GUI.Button(new Rect(Screen.width - buttSize * 3.5f, Screen.height * 0.55f - buttSize/2, buttSize * 4, buttSize), string.Empty, myStyle)) {
@@ -95,6 +99,7 @@
 			transform.Find("Tutorial").audio.Play();
 		}
 
+		GUI.color = tutorTint(27.6f);
 		GUI.DrawTexture(new Rect(Screen.width - buttSize * 3.5f, Screen.height * 0.7f - buttSize/2, buttSize * 4, buttSize),texTutor5, ScaleMode.StretchToFill, true, 0.0f);	
 
 		if (GUI.Button(new Rect(Screen.width - buttSize * 3.5f, Screen.height * 0.7f - buttSize/2, buttSize * 4, buttSize), string.Empty, myStyle)) {
@@ -102,6 +107,18 @@
 			transform.Find("Tutorial").audio.Play();
 		}
 
+		GUI.color = Color.white;
+	}
+
+	/// <summary>
+	/// Warm tint for the button whose section height equals tutPos, white for the others, so
+	/// all buttons look unchanged until one is chosen.
+	/// </summary>
+	Color tutorTint(float section) {
+		if (Mathf.Approximately(tutPos, section)) {
+			return new Color(1f, 0.85f, 0.4f, 1f);
+		}
+		return Color.white;
 	}
 
 	void Update() {
